Matrix can only build rotations and scalings about the coordinate origin. Rotating or enlarging something in place, for example about the middle of a rectangle, means working out the compensating E and F by hand, which is easy to get wrong.

Let callers give the point that should stay where it is when they ask for a rotation or a scale. Rotation about a point should be as public as plain rotation, and scaling about a point can stay internal like plain scaling. The existing factories must return what they return today. Skew is out of scope.

Rotation fills entries 0 to 3 with cosines and sines and leaves the translation at zero, and Scale fills only entries 0 and 3. With E and F at zero, the only point that is sure to stay in place is (0,0). That is correct for a pure linear transform, but page content rarely sits at the coordinate origin, so rotating or scaling it in place also moves it across the page.

Callers already deal with the translation themselves. WidgetAnnotation builds a matrix from Rotation and then assigns m.E from a rectangle edge, and Stamp adjusts rotationMatrix.F by a rectangle's LLY. Those two probably move a rotated box back to a corner, which is a different need from turning about a given point, so I leave them alone. They do show that the translation part is regularly patched from outside the class. For a fixed point the patch is a small formula that mixes all four linear entries, and a swapped B and C or a wrong sign gives a plausible but misplaced result.

The rule I want is simple: transform the chosen point, see how far it has moved, and take that displacement off E and F. Transform(Point) already computes x·A + y·C + E and x·B + y·D + F, so a small private helper next to it can call it and return a new matrix with the same A to D and a corrected E and F. Changing the translation moves every image by the same amount, so correcting it for one point leaves the rotation or scale itself untouched. Building a new Matrix also means that the helper never writes to the matrix it is called on.

The obvious alternative is composition: translate the point to the origin, rotate or scale, then translate back using Multiply. That gives the same transform, but it needs two extra matrices and two products, and it only works if the order of the factors is right. Another option is to let callers pass E and F into the factories, but that leaves them with exactly the arithmetic that causes the trouble. I prefer overloads that take a Point after the existing arguments, so that the call reads as the plain factory plus the point that stays.

Take a rotation by π/2 and the point (3,2). Today Rotation gives A and D of practically 0, B = 1 and C = -1, so (3,2) lands on (-2,3). With (3,2) passed as the center, the displacement is (-5,1), so E becomes 5 and F becomes -1. Then (3,2) maps to itself and (4,2) maps to (3,3), which is one unit to the right turned into one unit up, as a counterclockwise quarter turn should be.

Scaling works the same way. Scale(2, 4) sends (10,5) to (20,20) today. With (10,5) as the center, E is -10 and F is -15, so (10,5) stays put and (11,5) goes to (12,5). Nothing is divided, so a zero factor is harmless: Scale(0, 0) about (10,5) collapses everything onto (10,5). If the center is (0,0), no displacement arises and the result equals that of the plain factory.

Rotation about a point should be public, because Rotation without one already is, while the Scale overload stays internal. The signatures differ in their number of arguments, so existing calls keep binding to the methods they use now, whose bodies do not change. I leave Skew as it is, since skewing about a chosen point is a much rarer wish and the helper would make it easy to add later. The header comment lists what the factories build, so it should mention the fixed point too.

Tests should pin down that the center maps to itself for both factories, with a center whose X and Y differ so that a swap of the two shows up. They should also check a second point, such as (4,2) or (11,5) above, because a matrix that merely keeps the center could still turn the wrong way. Comparisons need a small tolerance, because Math.Cos(Math.PI / 2) is not exactly zero. One more case should confirm that a center of (0,0) matches the plain factories.

@@ -1,7 +1,8 @@
 /*
  * Represents a 2D affine transform as six doubles A–F, in the row-vector form
  * [[A,B,0],[C,D,0],[E,F,1]], where a point maps to (x·A + y·C + E, x·B + y·D + F). Static
- * factories build rotation, skew and scale matrices, and GetAngle turns a Rotation value into
+ * factories build rotation, skew and scale matrices; rotation and scale can also be taken about a
+ * given point, which then stays in place. GetAngle turns a Rotation value into
  * radians for Rotation. Multiply composes transforms, Reverse inverts one, and the Transform
  * overloads apply a matrix to points and rectangles. ToArray writes the six values, in order A to
  * F, into a document array object.
@@ -134,6 +135,15 @@
             doubles[2] = -Math.Sin(alpha);
             doubles[3] = Math.Cos(alpha);
             return new Matrix(doubles);
+        }
+
+        /// <summary>
+        /// Rotates counterclockwise by alpha radians about center, which maps to itself; for
+        /// example, π/2 about (3,2) maps (4,2) to (3,3).
+        /// </summary>
+        public static Matrix Rotation(double alpha, Point center)
+        {
+            return Rotation(alpha).KeepInPlace(center);
         }
         internal static Matrix Skew(double alpha, double beta)
         {
@@ -152,6 +162,15 @@
             doubles[0] = x;
             doubles[3] = y;
             return new Matrix(doubles);
+        }
+
+        /// <summary>
+        /// Scales by x and y about center, which maps to itself; for example, Scale(2,4) about
+        /// (10,5) maps (11,5) to (12,5).
+        /// </summary>
+        internal static Matrix Scale(double x, double y, Point center)
+        {
+            return Scale(x, y).KeepInPlace(center);
         }
         /// <summary>
         /// Any Rotation value other than on90, on180 or on270 gives 0.
@@ -236,6 +255,21 @@
             return new Point(
                 p.X * A + p.Y * C + E,
                 p.X * B + p.Y * D + F);
+        }
+
+        /// <summary>
+        /// Returns a matrix with the same A to D whose translation is corrected so that p maps to
+        /// itself. This matrix is not changed.
+        /// </summary>
+        private Matrix KeepInPlace(Point p)
+        {
+            Point moved = Transform(p);
+            // Taking the displacement of p off E and F shifts every mapped point equally.
+            return new Matrix(
+                A, B,
+                C, D,
+                E - (moved.X - p.X),
+                F - (moved.Y - p.Y));
         }
 
         /// <summary>
